The rewarded video result sometimes reaches the wrong caller or the wrong value. After a resume, a fixed one-second fallback answers "no reward" even when the video has already reported completion and only its close event is slow. A second rewarded show request replaces the first caller's callback, so the first caller never hears back. The old video's close can then answer the new caller with the old video's result. An error from the video on screen also leaves the caller waiting. Each rewarded show should be answered exactly once, by its own video, with that video's real result.

Today the whole rewarded result rests on one field, VideoEndCallBack. ShowRewardVideo stores the caller's callback in it and shows the lowest loaded slot. Three handlers can then answer it, and whichever runs first wins. The close handler answers true or false from rv.bIsRVComplete. The activity-destroyed handler answers false. The OnApplicationPause handler schedules CallbackFalse one second after every resume. Both Callback methods call the stored delegate and then null it, so later handlers find nothing to call.

The first weakness is the resume fallback. It does not look at the video at all and always answers false. Take a user who watches the video to the end, so RewardedVideoAdComplete has set bIsRVComplete to true, and then closes it. The app resumes. If the close event arrives 1.5 seconds after the resume, CallbackFalse runs first at the one-second mark and the caller receives false. The close handler then finds a null callback. The user earned the reward, but the game is told they did not. The fallback exists for a late or missing close, so it should use the completion state the video already has.

The second weakness is that nothing ties the callback to the video that produced it. Say cbA is showing slot 0 and a second ShowRewardVideo(cbB) arrives before slot 0 closes, with slot 1 loaded. Today VideoEndCallBack is simply overwritten with cbB, so cbA is never called. When slot 0 later closes with bIsRVComplete true, its handler calls CallbackTrue, and cbB receives true while its own video is still playing. Slot 1's close then finds nothing to answer. One caller is dropped and the other gets a result that belongs to a different video. The RV close and destroy handlers of every slot answer the single shared field, so any slot's events can reach any caller.

The third weakness is the error path. RewardedVideoAdDidFailWithError clears the flag and disposes the ad, but it never touches the callback. If the video that was just shown reports an error, no close follows. Probably no ad activity opened either, so no resume arrives. The caller then waits until some unrelated resume happens to run the fallback.

My plan is to remember which video ShowRewardVideo put on screen, together with its slot index, and set both beside VideoEndCallBack. One private method ends a show. It forgets the showing video, cancels any pending resume fallback, and then answers through CallbackTrue or CallbackFalse. The close, activity-destroyed and error handlers inside LoadRewardedVideo call it only when their captured rv is the video on screen. The check is a reference comparison against the rv each lambda already captures, so it works per ad object, not per slot index. A slot can be refilled by the timer while an older ad from that slot is still on screen, and the index alone could not tell those two ads apart.

The resume handler no longer schedules CallbackFalse. It schedules a small fallback method that answers with the showing video's bIsRVComplete, and only if a video is still on screen by then. I keep the one-second delay and the existing comment about Android calling this on direct user action, because that reason still holds. I also schedule only while a video is on screen. Outside a show, VideoEndCallBack is always null, so the old CallbackFalse only logged and did nothing else. Before each Invoke I cancel any earlier pending call, so two quick resumes do not stack two fallbacks. The finish method cancels the fallback as well, so a close that arrives in time stops a fallback from running against a later show.

For a second show request while one is pending, I considered rejecting the new request with false and keeping the old one. The risk is a video that never sends a close, for example because Show silently did not display it. The showing state would then stay set, and every later request would be refused forever. So I answer the earlier caller first and then let the new request proceed as today. The earlier caller gets its own video's completion state, which is true if that video already completed or was clicked and false otherwise. Once the showing video is forgotten, the old video's late close fails the identity check and is ignored, but it still disposes its ad as before. In the example, cbA receives false (or true if slot 0 had already completed), cbB waits for slot 1, and slot 0's close no longer reaches cbB.

One more ordering problem appears once I look at re-entrancy. CallbackTrue and CallbackFalse call the delegate first and null the field afterwards. A caller that starts another rewarded video from inside its callback, to chain rewards, has its new callback wiped the moment it returns. So I capture the delegate into a local, clear the field, and only then invoke the local. For the same reason, the finish method clears the showing video and cancels the fallback before it answers, so a show started from inside the callback keeps its state. The documented rule still holds: whichever of the two runs first decides the result, and the other does nothing.

The two branches of ShowRewardVideo that answer false at once, the -1 branch and the null-object branch, stay as they are. They never set the showing video, so nothing can answer them twice. The RewardedVideoAdDidClick and RewardedVideoAdComplete handlers stay unchanged too. They feed bIsRVComplete, which the new fallback now reads. Interstitials are untouched, and the activity-destroyed handler still answers false whatever bIsRVComplete says, matching its "should not get a reward" message.

Callers see the same public surface. ShowRewardVideo keeps its signature, the synchronous false for no loaded video stays, and the GetLoadedRVIdx and ShowInterstitial calls the SDK manager makes are unaffected. What callers do notice is deliberate: a completed video with a slow close now yields true instead of false, a superseded caller is now answered instead of dropped, and a showing video that errors now answers false at once.

The class header comment describes the first-wins rule, and the OnApplicationPause summary and the CallbackFalse summary describe the old behaviour, so all three need rewording. The VideoEndCallBack summary says that only ShowRewardVideo sets it and that the Callback methods and the failure branches null it, and that stays true.

For tests, with a fake ad whose events can be fired by hand, I would pin down several cases. First, complete, then resume, then fire the fallback before the close: the caller gets true exactly once, and the later close calls nothing. Second, resume with no complete, then fallback: false once. Third, a close within the second: answered by the close, with the fallback cancelled. Fourth, two shows in a row: the first callback gets its video's state, the second is answered only by the second video, and the first video's close changes nothing. Fifth, an error from the showing video: false once. Sixth, a callback that calls ShowRewardVideo again: its new callback survives.

Two edge cases remain. A resume that comes from the Android direct-action path while the video is still playing can still answer from bIsRVComplete, which is false at that point. That is the same outcome as today, and the later close is then ignored instead of finding a null field. If a video's close never arrives and no resume happens, the caller is answered only by the next show request. That is still better than today, where that caller is never answered at all.

@@ -3,9 +3,12 @@
  * with a loaded flag for each slot in a parallel list at the same index. InitMe picks the ID set,
  * fills the ad lists with empty slots and starts a timer. Every 35 seconds the timer requests, one
  * second apart, every slot whose flag is false. A load callback sets the slot's flag, and showing
- * clears it so the next pass reloads that slot. ShowRewardVideo stores the caller's callback.
- * Whichever of the close, activity-destroyed or resume handlers runs first answers it with true or
- * false and clears it, so later handlers find nothing to call.
+ * clears it so the next pass reloads that slot. ShowRewardVideo stores the caller's callback and
+ * remembers which video it put on screen. Only that video's close, activity-destroyed or error
+ * handlers may answer the callback; a resume fallback answers it when the close event is late,
+ * using that video's own completion state. Whichever runs first answers and clears it, so later
+ * handlers find nothing to call. A new ShowRewardVideo answers a still-pending callback before
+ * taking over.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,13 @@
 		/// CallbackTrue, CallbackFalse and the failure branches of ShowRewardVideo null it.
 		/// </summary>
 		private Action<bool> VideoEndCallBack;
+		/// <summary>
+		/// The rewarded video ShowRewardVideo put on screen and its slot index. Set together with
+		/// VideoEndCallBack and cleared by FinishRewardVideo, so the handlers of any other video
+		/// cannot answer the current caller.
+		/// </summary>
+		private RewardedVideoAd rvShowing;
+		private int rvShowingIdx = -1;
 		private SDKMgr clsADMgr;
 		private bool bOverTime;
 
@@ -364,6 +374,11 @@
 			rv.RewardedVideoAdDidFailWithError = (error) =>
 			{
 				UpdateRVFlag(idx, false);
+				// An error from the video on screen means no close or reward will follow.
+				if (rv == rvShowing)
+				{
+					FinishRewardVideo(false);
+				}
 				rv.Dispose();
 				OnMsgOut("RV Error: " + error);
 			};
@@ -388,20 +403,18 @@
 				rv.bIsRVComplete = true;
 			};
 
-			// The caller learns the result here: true if the video completed or was clicked, false
-			// otherwise. The ad is then disposed, and the cleared flag lets the timer load a new
-			// one.
+			// The caller of the video on screen learns the result here: true if the video
+			// completed or was clicked, false otherwise. The ad is then disposed, and the cleared
+			// flag lets the timer load a new one.
 			rv.RewardedVideoAdDidClose = () =>
 			{
 				OnMsgOut("------------- RewardedVideo ad DidClose rv.bIsRVComplete" + rv.bIsRVComplete) ;
 				UpdateRVFlag(idx, false);
-				if (rv.bIsRVComplete)
-				{
-					CallbackTrue();
-				}
-				else
-				{
-					CallbackFalse();
+				// Only the video on screen answers; a late close from a video whose caller was
+				// already answered is ignored.
+				if (rv == rvShowing)
+				{
+					FinishRewardVideo(rv.bIsRVComplete);
 				}
 
 				if (rv != null)
@@ -417,7 +430,10 @@
 
 				// If the ad activity is destroyed without closing, the caller gets false.
 				UpdateRVFlag(idx, false);
-				CallbackFalse();
+				if (rv == rvShowing)
+				{
+					FinishRewardVideo(false);
+				}
 			};
 
 			OnMsgOut("RV Require");
@@ -426,42 +442,79 @@
 		}
 
 		/// <summary>
-		/// On every resume, CallbackFalse runs one second later. If a callback is still stored at
-		/// that point, it receives false and is cleared.
+		/// On a resume while a rewarded video is on screen, ResumeFallback runs one second later.
+		/// If the close event has not answered the caller by then, the fallback does, with the
+		/// video's own completion state.
 		/// </summary>
 		void OnApplicationPause(bool pause)
 		{
-			if (!pause)
+			if (!pause && rvShowing != null)
 			{
 				// when the ad is triggered by an direct user action on Android, this callback will also
 				// be called, so a short delay is used to check if the game is really focused again
-				Invoke("CallbackFalse", 1f);
-			}
-		}
-
-		/// <summary>
-		/// Calls and then clears VideoEndCallBack. Whichever of CallbackFalse and CallbackTrue runs
-		/// first decides the result, and the other then does nothing.
+				CancelInvoke("ResumeFallback");
+				Invoke("ResumeFallback", 1f);
+			}
+		}
+
+		/// <summary>
+		/// Invoke finds this method by its string name. Answers the pending caller with true when
+		/// the video on screen already completed or was clicked, and with false otherwise.
+		/// </summary>
+		private void ResumeFallback()
+		{
+			if (rvShowing == null)
+			{
+				return;
+			}
+			OnMsgOut("------------- ResumeFallback rv.bIsRVComplete" + rvShowing.bIsRVComplete);
+			FinishRewardVideo(rvShowing.bIsRVComplete);
+		}
+
+		/// <summary>
+		/// Ends the current show: forgets the video on screen, stops a pending resume fallback and
+		/// then answers VideoEndCallBack once through CallbackTrue or CallbackFalse.
+		/// </summary>
+		private void FinishRewardVideo(bool ok)
+		{
+			rvShowing = null;
+			rvShowingIdx = -1;
+			CancelInvoke("ResumeFallback");
+			if (ok)
+			{
+				CallbackTrue();
+			}
+			else
+			{
+				CallbackFalse();
+			}
+		}
+
+		/// <summary>
+		/// Clears and then calls VideoEndCallBack, so a caller that starts another video from
+		/// inside its callback keeps the new callback. Whichever of CallbackFalse and CallbackTrue
+		/// runs first decides the result, and the other then does nothing.
 		/// </summary>
 		private void CallbackFalse()
 		{
 			OnMsgOut("------------- CallbackFalse");
-			if (VideoEndCallBack != null)
-			{
-				VideoEndCallBack(false);
-			}
-
+			Action<bool> cb = VideoEndCallBack;
 			VideoEndCallBack = null;
+			if (cb != null)
+			{
+				cb(false);
+			}
 		}
 
 		private void CallbackTrue()
 		{
 			OnMsgOut("------------- CallbackTrue");
-			if (VideoEndCallBack != null)
-			{
-				VideoEndCallBack(true);
-			}
+			Action<bool> cb = VideoEndCallBack;
 			VideoEndCallBack = null;
+			if (cb != null)
+			{
+				cb(true);
+			}
 		}
 
 		//播放廣告
@@ -469,6 +522,15 @@
 		{
 			// Uses the lowest loaded slot. The flag is cleared before Show, so the timer reloads
 			// this slot whatever the outcome.
+			// A result still owed to an earlier caller is answered first, from its own video's
+			// completion state, so that caller is not dropped and its video's late events cannot
+			// reach cb.
+			if (VideoEndCallBack != null)
+			{
+				OnMsgOut("------------- ShowRewardVideo  Pending idx =" + rvShowingIdx);
+				FinishRewardVideo(rvShowing != null && rvShowing.bIsRVComplete);
+			}
+
 			int idx = GetLoadedRVIdx();
 			OnMsgOut("------------- ShowRewardVideo idx =" + idx);
 			if (idx != -1)
@@ -478,6 +540,8 @@
 				if (lstRVAd[idx] != null)
 				{
 					OnMsgOut("------------- ShowRewardVideo  Show idx =" + idx);
+					rvShowing = lstRVAd[idx];
+					rvShowingIdx = idx;
 					lstRVAd[idx].Show();
 				}
 				else
